The tool catalog carries a revision hash, so whoever holds two catalogs can see that something differs but not what. To say which tools appeared, disappeared, were switched on or off, or are now described differently, each consumer has to match the two tool lists by hand. The catalog should be able to answer this itself when given an earlier catalog, with switching kept apart from changed descriptions, so that a configuration change can be explained tool by tool. Only tools need covering, not policy flags, groups or name patterns. The catalog JSON must stay as it is.

The document holds a `Revision` string next to the full list of tools. According to the header comment the revision is a hash, and a hash is good for exactly one question: are these two the same. Once the answer is no, the code offers nothing further. Someone holding yesterday's document and today's has two `Tools` lists and has to work out the pairing, the membership and the field comparison on their own.

The need is for a tool-level answer, and the data for it is already here. Every `McpCatalogTool` has a required `Name`, which is the natural key, and an `Enabled` flag that its comment describes as judged by the gate of the current configuration. Two documents built under different configurations can therefore differ in `Enabled` alone, with the tool itself untouched. That is probably the most common difference a user causes, so it deserves its own answer rather than being folded into a general "changed".

I put the comparison on `McpCatalogDocument` as `ToolChangesSince(earlier)`, called on the later document. It returns a small result record with five lists: `Added`, `Removed`, `Enabled`, `Disabled` and `Redescribed`. The lists hold whole `McpCatalogTool` entries and not just names, because a reader of the result will want the title or the aliases next, and handing out names would force a second lookup. `Removed` necessarily holds entries from the earlier catalog, while the others hold entries from the later one, and the record's comment says so.

One tempting alternative is to make `McpCatalogTool` a record, as `McpCatalogGroup` already is, and compare entries with the generated equality. That gives wrong answers here: `Aliases` is an `IReadOnlyList<string>`, and record equality would compare it by reference, so two separately built entries with equal alias lists could count as different. It would also mix `Enabled` into the same verdict. A purpose-built `IsDescribedLike` on the tool compares the aliases with `SequenceEqual` and leaves `Enabled` out deliberately.

Another alternative is to return early when both revisions are equal. I avoid that. What exactly goes into the hash is decided where the document is built, and if it happened to leave out the enabled state, the shortcut would hide precisely the switches this is meant to show. Comparing the entries costs one dictionary, one pass over the later tools and two over the earlier ones, so there is little to gain from trusting the hash. The comment on `Revision` now points to the comparison for the detail.

Take an example. The earlier catalog has `send_text` enabled and `list_panes` enabled; the later one has `send_text` disabled and `new_tab` enabled. Under the present lines all a holder gets is two differing `Revision` strings, assuming the hash covers these fields. With the comparison, `Disabled` holds `send_text`, `Removed` holds `list_panes`, `Added` holds `new_tab`, and `Enabled` and `Redescribed` are empty. `new_tab` is not repeated under `Enabled`, since it was never off before; its entry carries its own flag.

A second example is a tool whose description is reworded while it is also switched on. It has to show up in both `Enabled` and `Redescribed`, because both statements are true and dropping either one loses information. The loop therefore tests the two conditions independently instead of chaining them. Order is another matter: if the later catalog merely lists the same tools in a different sequence, every list is empty and `IsEmpty` is true. Reordered aliases within one tool do count as a redescription, since `SequenceEqual` respects position.

A renamed tool comes out as one removal and one addition. I could try to recognise a rename when the old name turns up among the new tool's aliases, but that would rest on a guess about how aliases are used, and the entry in `Added` carries its `Aliases` so a caller can draw that conclusion. Names are taken to be unique within a catalog, as the header's "one entry per tool" suggests. A duplicate in the earlier one makes `ToDictionary` throw an `ArgumentException`, which I prefer to silently comparing against an arbitrary entry.

The catalog's JSON must not move. A method is not serialized, so neither `McpCatalogDocument` nor `McpCatalogTool` gains a key. The object initializers in `McpToolCatalog` that create the document and its tools keep compiling as well, because no required member is added to either class. The new record follows the same snake_case convention for its lists in case someone sends it later, and `IsEmpty` is marked `JsonIgnore` because it is derived from them. That makes the header's "every property" slightly too broad, so it now speaks of serialized properties.

The scope stops at tools on purpose. `McpEnabled` and the other scalar members can be compared directly by anyone who has both documents, and group titles or runtime name patterns are a different question. For that reason both the method and the record say "tool" in their names, and `IsEmpty` promises only that no tool differs, not that the documents are identical. Using LINQ needs no extra import as far as I can tell: `IReadOnlyList` already resolves without one, so the project probably has implicit usings on.

Tests should pin down each list with a minimal pair of documents, and then the combinations: switched and reworded at once appears in two lists, added and enabled appears only in `Added`, a reordered tool list gives `IsEmpty`, and separately created but equal alias lists do not count as a redescription. A pair with equal `Revision` strings but different `Enabled` values should still report the switch. One more test should serialize a document and check that its set of keys is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON shape of the MCP tool catalog that McpToolCatalog.Build fills. One document
  * carries a revision hash, the policy flags, the display groups, one entry per tool and name
- * patterns for tools created at runtime. Every property maps to a snake_case key through
+ * patterns for tools created at runtime. ToolChangesSince compares two documents tool by tool
+ * and returns McpCatalogToolChanges. Every serialized property maps to a snake_case key through
  * JsonPropertyName, so renaming a C# member leaves the wire keys unchanged.
  */
 using System.Text.Json.Serialization;
@@ -28,6 +29,9 @@
         [JsonPropertyName("catalog_version")]
         public int CatalogVersion { get; init; } = 1;
 
+        /// <summary>
+        /// Tells only whether two catalogs differ; ToolChangesSince tells which tools do.
+        /// </summary>
         [JsonPropertyName("revision")]
         public required string Revision { get; init; }
 
@@ -48,12 +52,55 @@
 
         [JsonPropertyName("dynamic_tools")]
         public required IReadOnlyList<McpCatalogDynamicTools> DynamicTools { get; init; }
+
+        /// <summary>
+        /// Compares the tools of this catalog with those of an earlier one, matched by name. Names
+        /// are taken to be unique within a catalog; the order of the tools does not count.
+        /// </summary>
+        public McpCatalogToolChanges ToolChangesSince(McpCatalogDocument earlier)
+        {
+            var before = earlier.Tools.ToDictionary(tool => tool.Name);
+            List<McpCatalogTool> added = [], enabled = [], disabled = [], redescribed = [];
+            foreach (McpCatalogTool tool in Tools)
+            {
+                if (!before.Remove(tool.Name, out McpCatalogTool? previous))
+                {
+                    added.Add(tool);
+                    continue;
+                }
+                if (tool.Enabled != previous.Enabled)
+                    (tool.Enabled ? enabled : disabled).Add(tool);
+                if (!tool.IsDescribedLike(previous))
+                    redescribed.Add(tool);
+            }
+            // What is left in the dictionary has no counterpart in this catalog.
+            var removed = earlier.Tools.Where(tool => before.ContainsKey(tool.Name)).ToList();
+            return new McpCatalogToolChanges(added, removed, enabled, disabled, redescribed);
+        }
     }
 
     /// <summary>One display group of the catalog: its id and its heading.</summary>
     public sealed record McpCatalogGroup(
         [property: JsonPropertyName("id")] string Id,
         [property: JsonPropertyName("title")] string Title);
+
+    /// <summary>
+    /// The tools that differ between two catalogs. Removed holds entries of the earlier catalog,
+    /// the other lists hold entries of the later one. A tool in Redescribed can also be in
+    /// Enabled or Disabled.
+    /// </summary>
+    public sealed record McpCatalogToolChanges(
+        [property: JsonPropertyName("added")] IReadOnlyList<McpCatalogTool> Added,
+        [property: JsonPropertyName("removed")] IReadOnlyList<McpCatalogTool> Removed,
+        [property: JsonPropertyName("enabled")] IReadOnlyList<McpCatalogTool> Enabled,
+        [property: JsonPropertyName("disabled")] IReadOnlyList<McpCatalogTool> Disabled,
+        [property: JsonPropertyName("redescribed")] IReadOnlyList<McpCatalogTool> Redescribed)
+    {
+        /// <summary>True when no tool differs.</summary>
+        [JsonIgnore]
+        public bool IsEmpty =>
+            Added.Count + Removed.Count + Enabled.Count + Disabled.Count + Redescribed.Count == 0;
+    }
 
     /// <summary>One tool of the catalog with its effective enabled state.</summary>
     public sealed class McpCatalogTool
@@ -89,7 +136,8 @@
 
         /// <summary>
         /// Judged by the gate of the current configuration, not by the all-enabled gate used to
-        /// enumerate the tools.
+        /// enumerate the tools. IsDescribedLike leaves it out, so that a switched tool does not
+        /// count as redescribed.
         /// </summary>
         [JsonPropertyName("enabled")]
         public bool Enabled { get; init; }
@@ -97,5 +145,17 @@
         /// <summary>builtin, command or capability.</summary>
         [JsonPropertyName("kind")]
         public required string Kind { get; init; }
+
+        /// <summary>
+        /// True when everything but the name and the enabled state matches the other entry.
+        /// </summary>
+        internal bool IsDescribedLike(McpCatalogTool other) =>
+            Title == other.Title
+            && Group == other.Group
+            && Description == other.Description
+            && ReadOnly == other.ReadOnly
+            && Sensitive == other.Sensitive
+            && Kind == other.Kind
+            && Aliases.SequenceEqual(other.Aliases);
     }
 }
